The monster box offer only runs from Thursday to Sunday, and from Monday to Wednesday the calculator says nothing useful about when it returns: its start is just today's midnight and its end is unset. A screen that wants to tell players when the merchant is back, or how long the current offer still runs, has to repeat the weekday rules itself. Let the calculator give, for any day, the start of the next offer, plus the time until it and the time left in the current one, never negative. Existing values and the offer itself must stay as they are.

The calculator reads the current date once, turns the weekday into a number with Sunday as 0, and stores today's midnight in StartTime. The offer is then built only when that number is at least 4 or equal to 0, that is, Thursday to Sunday. On the other three days the object carries almost no schedule information: StartTime is today's midnight whatever the day, and EndTime, by its own description, stays at default(DateTime). Despite its name, StartTime does not say when an offer starts.

That leaves a gap for anything that wants to show a countdown. The scheduler keeps an Mbox and checks MboxIsAvailable, so it can tell whether there is something to offer, but when the answer is no it has nothing to say about when to come back. The only way to find out is to repeat the Thursday rule elsewhere, and then two places have to agree about the weekday numbering. The knowledge belongs here, next to the condition that opens the offer.

I want one new value, the midnight of the first Thursday after today, set on every day of the week. It is tempting to make StartTime mean that instead, but its description promises the midnight of the current day and existing readers may rely on it. A separate field leaves both StartTime and EndTime alone. I also compute it before the Thursday-to-Sunday condition, since the days on which that block is skipped are exactly the ones where the value matters most.

The arithmetic is Thursday minus today's number, with a week added when the result is zero or less. Sunday gives 4, Monday 3, Tuesday 2 and Wednesday 1 directly. Thursday gives 0, Friday -1 and Saturday -2, which become 7, 6 and 5. Treating zero as a full week is deliberate: on a Thursday the current offer has already begun, so the next one is a week away. Adding days to a DateTime carries over month and year ends, so nothing special is needed in late December.

On top of that I want two small methods, one for the time left in the current offer and one for the time until the next. Both take the moment to measure from rather than asking the time manager again. The object is built once and may be held for a while, so a countdown has to be evaluated against a moving clock, and a passed-in moment also makes the methods easy to check. The caller should pass a time from the same clock that the constructor uses; the description says so.

Tuesday 12 March 2024 at 18:00 shows the difference. Today StartTime is 12 March at midnight and EndTime is the default date, so neither helps. With the new value the next start is Thursday 14 March at midnight, the time until it is one day and six hours, and the time left is zero. On Saturday 16 March at 20:00, with the offer available, EndTime is Monday 18 March at midnight, so the time left is one day and four hours, while the next start is 21 March, four days and four hours away.

The boundaries need care. A moment exactly at the end, or later, gives zero rather than a negative span, and the same holds for the next start. Zero time until the next offer on an old object means that a fresh one should be built. When MboxIsAvailable is false the time left is zero even between Thursday and Sunday, because counting down an offer that is not available would mislead. The next start still follows the date in that case, since the weekly rhythm does not depend on the flag.

A test should pin the next start for all seven weekdays, with Thursday and Sunday as the important ones, and a week that crosses New Year. It should also check both spans just before, at and after their boundary, and an unavailable offer. The constructor keeps its signature, so the shop manager and the scheduler go on building the object as they do now. The opening summary should mention the new value, because it otherwise suggests that only the offer days yield anything.

@@ -3,7 +3,8 @@
  * produce an offer. The constructor finds the day of year of the week's Sunday and takes it modulo
  * 6 to pick one of six fixed six-entry MBp lists, then sets the Monday midnight at which the offer
  * ends. MboxIsAvailable is raised only when the time manager's out flag is true, and the rotation
- * value is also passed to the player's check-in system.
+ * value is also passed to the player's check-in system. The midnight at which the next offer starts
+ * is worked out on every day of the week, so that a countdown can be shown between offers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// midnight.
         /// </summary>
         public DateTime EndTime;
+        /// <summary>
+        /// Midnight of the first Thursday after the current day, set on every day of the week. On a
+        /// Thursday this is the one a week later, since that day's offer has already started.
+        /// </summary>
+        public DateTime NextStartTime;
 
         /// <summary>
         /// Stays null from Monday to Wednesday; when filled, it always holds exactly six entries.
@@ -52,6 +58,14 @@
             //Calculate this guy
             int tim_Day = (int)tim_cd.DayOfWeek;//0-6 (0=sunday)
             StartTime = new DateTime(tim_cd.Year, tim_cd.Month, tim_cd.Day);
+            // Days to the next Thursday: Sunday 4, Monday 3, Tuesday 2, Wednesday 1, Thursday 7,
+            // Friday 6 and Saturday 5.
+            int tim_DaysToNext = (int)DayOfWeek.Thursday - tim_Day;
+            if (tim_DaysToNext <= 0)
+            {
+                tim_DaysToNext = tim_DaysToNext + 7;
+            }
+            NextStartTime = StartTime.AddDays(tim_DaysToNext);
             //If Its Thursday Thu4 Fri5 Sat6 Sun0 lets bring this guy in
             if (tim_Day >= 4 || tim_Day == 0)
             {
@@ -164,7 +178,31 @@
 
         }
 
-
+        /// <summary>
+        /// Time left in the current offer, measured from the given moment of the time manager's
+        /// clock. Zero when no offer is available or when it has already ended.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime now)
+        {
+            if (!MboxIsAvailable || now >= EndTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return EndTime - now;
+        }
+
+        /// <summary>
+        /// Time until the next offer starts, measured from the given moment of the time manager's
+        /// clock. Zero once that start is reached; a new Mbox then holds the new offer.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextOffer(DateTime now)
+        {
+            if (now >= NextStartTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return NextStartTime - now;
+        }
     }
 
     /// <summary>
